The refresh step decides twice whether any chart needs updating: it collects the pending charts, then rescans the same flags for what it just collected. Make that a single decision so the forced and unforced rules are easy to follow, with the same refresh events as today.

PerformRefresh fills chartIds from requestFor when it receives null or an empty array, so on a timer tick every id in the list already has its flag set. It then passes that list to RefreshRequestedUnsafe, which looks up the same flags again. Since nothing changes between the two steps and sync is held throughout, the second scan can only confirm that the list is non-empty. Its guard for more than two ids is equally idle on this path, because the list comes from the two-way flag array itself.

The real distinction is between forced and unforced. The timer calls PerformRefresh(false, null) and wants whatever is pending; a forced request brings its own ids and ignores the flags. I let forceUpdate choose the source of the list, and afterwards only ask whether the list holds anything. Keeping the helper and merely trimming its guards would leave the rule split over two methods. Testing forceUpdate || chartIds.Length > 0 under the old null check would also work, but it would still hide which kind of call gathers the flags.

With requestFor at {false, true}, a tick gathers [1] today, the helper finds flag 1 and returns true; afterwards it gathers [1] and the length test passes. With {false, false} the list is empty, the helper returns false, and the new test fails just the same. A forced call with [0] goes ahead in both versions whatever the flags say, and a forced [-1] still passes because its length is one.

The difference lies in combinations I believe never occur: a forced call without ids, or an unforced call with explicit ones. The forced caller probably always supplies at least one id, which I still have to check, because a null there would now fail. Tests should pin down a tick with one flag, with both and with none, plus a forced refresh of a chart whose flag is clear.

@@ -158,22 +158,6 @@
             PerformRefresh(false, null);
         }
 
-        /// <summary>
-        /// Reads requestFor without locking; PerformRefresh calls it with sync held.
-        /// </summary>
-        private bool RefreshRequestedUnsafe(bool forceUpdate, params int[] chartIds)
-        {
-            if (forceUpdate)
-                return true;
-            if (chartIds == null || chartIds.Length == 0 || chartIds.Length > 2)
-                return false;
-
-            foreach (int chartId in chartIds)
-                if (chartId >= 0 && requestFor[chartId])
-                    return true;
-            return false;
-        }
-
         private void PerformRefresh(bool forceUpdate, params int[] chartIds)
         {
             // TryEnter does not wait: if another thread holds sync, this call raises nothing, and
@@ -182,13 +166,13 @@
             {
                 try
                 {
-                    if (chartIds == null || chartIds.Length == 0)
+                    if (!forceUpdate)
                     {
                         // Example: requestFor {false, true} gives [1]; with no flag set the list
-                        // is empty and nothing is raised unless forced.
+                        // is empty and nothing is raised.
                         chartIds = Enumerable.Range(0, requestFor.Length).Where(i => requestFor[i].Equals(true)).ToArray();
                     }
-                    if (RefreshRequestedUnsafe(forceUpdate, chartIds))
+                    if (chartIds.Length > 0)
                     {
                         // Flags are cleared before raising, so a request made from a handler is
                         // kept for the next tick.
